The time a gesture pattern takes to be shown cannot be tuned. Pieces appear at a rate set by the frame rate, so a long pattern takes longer than a short one, and a slow device shows the same pattern more slowly than a fast one. Designers need an inspector setting for how many seconds the whole pattern takes to draw, whatever its piece count or the frame rate. Left unset, the pacing must stay as it is today. Every showing must also begin at the first piece, even if the previous one was abandoned part way.

The reveal is paced by mTimer and mTimeBetweenDrawPieces, which is fixed at 0.001 in a private field. ShowPatternUpdate either takes deltaTime off the timer or, once the timer is no longer above zero, resets it and draws exactly one piece. No ordinary frame is as short as a millisecond, so one frame uses up the delay and the next one draws. The real rate is one piece every second frame, and the 0.001 has practically no say in it.

Some numbers make the effect plain. A pattern of 100 pieces needs about 200 frames, which is roughly 3.3 seconds at 60 frames per second and 6.7 seconds at 30. A pattern of 40 pieces at 60 frames per second is finished after about 1.3 seconds. So the time a player has to watch the shape depends on the device and on how many pieces the generator happened to produce, and nobody can set it on purpose.

Exposing mTimeBetweenDrawPieces in the inspector is the obvious small step, but it does not solve this. Lowering it gains at most one piece per frame, at zero, because the else branch draws only one piece per pass. Raising it slows the reveal, yet the total still grows with the number of pieces, and any overshoot of the timer is thrown away when it is reset. What a designer wants to state is the length of the whole showing, so that is the value I want to offer, as _ShowPatternDuration in seconds.

With a duration set, I keep the time elapsed since the showing began and turn it into a share of the pattern. The share is clamped to the range 0 to 1 and multiplied by the piece count, and the floor of that is how many pieces should be on screen. Then I draw until the drawn count catches up. Because the target comes from total elapsed time and not from a per-piece delay, rounding does not accumulate, and a slow frame simply draws several pieces at once.

Taking the same 100 pieces with a duration of 2: after one second the share is 0.5 and about 50 pieces are drawn, whether that second was 60 frames or 30. Once the elapsed time reaches 2 the clamp gives exactly 1, the target is exactly 100, and the last piece goes out in that frame. The 40-piece pattern also ends at 2 seconds, with about 20 pieces visible halfway.

The default has to be zero, and zero or less must mean the present pacing. The existing scene test runs up to 1000 frames while the game is in WatchingPattern and then expects AttemptingPattern, and scenes already set up carry no value for the new field. With zero, the old timer branch runs as before: same delay, one piece per pass, same transition after the last piece.

Both modes need the same ending: draw the piece, advance the counter, and on the last one clear mIsShowingPattern, reset the counter and move to AttemptingPattern. I put that in one helper, DrawNextPiece, so the two paces cannot drift apart. The catch-up loop must then be careful, because finishing sets mNumDrawnPieces back to 0, which is below the target again. Testing mIsShowingPattern in the loop condition stops it right after the transition, so a completed pattern does not start drawing a second time.

ShowPattern sets the flag and the timer today but leaves mNumDrawnPieces alone; in these lines only the last piece resets it. If a showing is left part way and another begins, the new one probably carries on from the old count. In timed mode that would hold the reveal still until the target passed the stale count, and a count at or above the new total would never finish at all. Resetting the counter together with the elapsed time closes that for both modes. It is a visible difference in the untimed mode too, though only after an abandoned showing.

A few edges are worth settling. A duration shorter than one frame draws everything in a single pass and then changes state, which is reasonable for so small a value. CyteraGestureGameManager replaces entries of CurrentPattern.PatternPieces by index, which does not alter the count, so reading the count on each update is safe. An empty piece list does not finish today, since the counter is already 1 when it is compared with 0, and in timed mode the target stays 0, so it does not finish there either; I leave that case as it is.

Tests should pin the timed mode at two different frame lengths, checking that AttemptingPattern is entered within about a frame of the configured seconds and not clearly before it. Another should check that the renderer has received each index once and in order when one frame covers several pieces. A third should leave a showing midway, start another and see it begin at index 0. The existing test with the field untouched covers the default; how the test scene would set the new field still has to be checked.

@@ -20,6 +20,10 @@
 
     [SerializeField] protected float _DebugRadius = 5f;
 
+    // Seconds the whole pattern takes to be shown, whatever its piece count or the frame rate.
+    // Zero or less draws the pieces one by one, mTimeBetweenDrawPieces apart.
+    [SerializeField] protected float _ShowPatternDuration = 0f;
+
     public delegate void OnEnterStateDel(GestureGameState state);
     public OnEnterStateDel EnterStateEvent;
 
@@ -39,6 +43,9 @@
     float mTimeBetweenDrawPieces = 0.001f;
 
     int mNumDrawnPieces;
+
+    // Seconds since the current pattern started being shown, used with _ShowPatternDuration.
+    float mShowElapsedTime;
 
     // Is the pattern to track
     bool mIsAttemptingPattern;
@@ -365,13 +372,23 @@
     void ShowPattern()
     {
         mIsShowingPattern = true;
-        // The first piece is drawn once this small delay has passed; each later piece follows
-        // after another delay of the same length.
+        // Every showing starts at the first piece, even if the previous one was left part way.
+        mNumDrawnPieces = 0;
+        mShowElapsedTime = 0.0f;
+        // Without a show duration, the first piece is drawn once this small delay has passed; each
+        // later piece follows after another delay of the same length.
         mTimer = mTimeBetweenDrawPieces;
     }
 
     void ShowPatternUpdate()
     {
+        // A set duration paces the whole pattern instead of the single pieces.
+        if (_ShowPatternDuration > 0.0f)
+        {
+            ShowPatternOverDuration();
+            return;
+        }
+
         if (mTimer > 0.0f)
         {
             mTimer -= Time.deltaTime;
@@ -380,17 +397,43 @@
         {
             mTimer = mTimeBetweenDrawPieces;
 
-            _PatternRenderer.UpdateLine(mNumDrawnPieces);
-            mNumDrawnPieces++;
-
-            // When the final piece is drawn, the counter resets and the attempt state begins.
-            if (mNumDrawnPieces == mCurrentPattern.PatternPieces.Count)
-            {
-                mIsShowingPattern = false;
-                mNumDrawnPieces = 0;
-
-                SetState(GestureGameState.AttemptingPattern);
-            }
+            DrawNextPiece();
+        }
+    }
+
+    /// <summary>
+    /// Draws as many pieces as the elapsed share of _ShowPatternDuration asks for.
+    /// </summary>
+    void ShowPatternOverDuration()
+    {
+        mShowElapsedTime += Time.deltaTime;
+
+        // E.g. 1 second into a duration of 2 gives 0.5, so 50 of 100 pieces should be drawn.
+        float progress = Mathf.Clamp01(mShowElapsedTime / _ShowPatternDuration);
+        int targetPieces = Mathf.FloorToInt(progress * mCurrentPattern.PatternPieces.Count);
+
+        // The final piece resets the counter, so the flag is what ends the loop after it.
+        while (mIsShowingPattern && mNumDrawnPieces < targetPieces)
+        {
+            DrawNextPiece();
+        }
+    }
+
+    /// <summary>
+    /// Draws the next piece of the pattern and starts the attempt after the last one.
+    /// </summary>
+    void DrawNextPiece()
+    {
+        _PatternRenderer.UpdateLine(mNumDrawnPieces);
+        mNumDrawnPieces++;
+
+        // When the final piece is drawn, the counter resets and the attempt state begins.
+        if (mNumDrawnPieces == mCurrentPattern.PatternPieces.Count)
+        {
+            mIsShowingPattern = false;
+            mNumDrawnPieces = 0;
+
+            SetState(GestureGameState.AttemptingPattern);
         }
     }
 
